The results-panel tests check in detail what a win credits: the unlocked level, the user score, lighting, the pass count, TianQi on level 14 and the bound rewards. Nothing checks that a loss credits none of this. A fault that unlocked the next level, scored the round, charged lighting or handed out the task reward on a loss would go unnoticed, because the loss test only looks at titles and subpanels. The suite should pin down that a lost round leaves progress and bound rewards untouched and spawns no win fireworks.

The suite opens the results panel in two ways. The first test plays through a battle and waits out the game-over delay. Every other test calls the Open helper, which sets g.overKind, activates ui.overGUI and runs half a second so the panel can credit its rewards. Nearly every test that checks what ends up in Global passes EnumData.OverKind.Win. The only tests that use Fail are ALossShowsTheLoseTitleAndASuggestedTank, which checks the title sprite, suggestTank, up, failGUI versus failGUIForHome and the delayed down panel, and the Fail case of the continue theory, which is about tearing the round down, not about crediting it.

That leaves the crediting logic tested from only one side. The win tests show that a win moves UnLockLevel from 5 to 6 and adds 1000 to UserScore when the newest level is played. They also show that a win spends one or two lightings depending on CurrentPassNumberForCheck, grants TianQi on level 14, and credits every Current* bound reward into DiamondCount, BuyedTieQiao, Bombers, Cannons and GoldCount. The panel probably guards all of this with a check on overKind. If that check is dropped or inverted, every win test still passes, because none of them would notice a loss also unlocking, scoring or paying out. The header comment even says the suite covers "the rewards and progress credited to Global" without saying that only a win earns them.

I don't want a single broad "loss does nothing" test. Each win-side test already sets up exactly the state its rule needs: a newest level, a pass count, level 14, a set of bound rewards. The clearest way to show that a loss does not trigger the rule is to reuse that setup beside the win case and flip only the outcome. A failing test then names the rule that leaked, not just "something changed on a loss".

For the unlock and score rule, I turn OnlyTheNewestLevelUnlocksAndScores into a theory over the outcome as well. The two existing rows become Win rows with unchanged values, so no check is lost. Two Fail rows join them: losing the newest level 5 with CurScores of 1000 must leave UnLockLevel at 5 and UserScore at 0, and losing level 2 must do the same. Today nothing asserts the first of these. A loss on level 5 that produced UnLockLevel 6 and UserScore 1000, exactly what the Win row expects, would pass. With the new row it fails. The method body only needs Open(kind) in place of the fixed Win, and the comment needs rewording so it no longer says only a replay fails to unlock.

For lighting and passes, the win theory uses passes of 4 and 5 and expects lighting of 9 and 8 and the pass count to grow by one. The loss counterpart keeps the same two pass counts so it sits on both sides of the limit. It expects LightingCount to stay at 10 and CurrentPassNumberForCheck to stay at its starting value. I also set CurCheckedLevel to 3 and check that GetCurrentPassNumber(3) is still 0. The first test shows that a win on level 3 records a first pass there, so a loss must not record one. For passes = 5 the win expects 8 lightings and 6 passes, while the loss expects 10 and 5.

For TianQi, the win theory shows that level 14 grants it at level 1 when unowned and keeps an owned level of 3. The loss theory takes the same level and the same two owned values, 0 and 3, and expects them unchanged. The owned-at-3 row is worth keeping: it would catch a loss that wrongly resets the tank to 1, not only one that grants it.

For the bound rewards, EveryBoundRewardIsCreditedAndTheFirstIsShown sets all five Current* fields to 1 through 5 and expects them credited. The loss counterpart sets the same five values, opens a Fail panel, and expects all five stored counts to be zero, compared as one array in the same order so a mismatch shows which reward leaked. CurGolds is left at its default, so GoldCount only picks up bound gold and zero is the right expectation. I deliberately avoid asserting anything about round gold on a loss. Whether a lost round still pays out its collected gold is a game-design question the existing lines say nothing about, and guessing it would pin down behaviour nobody has decided.

On the visual side, the first test asserts that a win spawns effectYanHua(Clone) under the overGUI path. The loss test never checks that the effect stays away. I add an Assert.Null on the same path to the loss theory, placed before the existing check on the down panel. Since that theory runs with and without a Hero, both layouts are covered.

I considered putting the loss cases into the existing theories by adding an outcome column everywhere, as I do for the unlock theory. For the lighting and TianQi theories that would make every row carry an expected value that only means something for one outcome. The Win rows say lighting drops and the pass count grows, while the Fail rows say both stay. A single expected column would have to encode "unchanged" as a repeat of the input, which reads worse than a separate, clearly named loss theory. The unlock theory is different: both outcomes share the same two expectations, UnLockLevel and UserScore, so one extra column fits naturally there.

I also considered testing that the rewards are credited only once if the panel is opened twice. Nothing in the current lines says how the panel behaves when it is reactivated, so that would be inventing behaviour. It is out of scope for a task about wins versus losses.

A few edge cases follow from the shared fixture. Each test presumably starts from a fresh Global, since the existing tests rely on fields such as UserScore, GoldCount and DiamondCount starting at zero. The new assertions lean on the same assumption, so expecting 0 for UserScore or the stored counts is consistent with the rest of the suite. The loss tests also run through Open, so they get the same half-second of frames in which a win credits everything. If a loss were going to credit anything, that window is long enough for it to show up.

Finally, the header comment has to change, because it now describes a suite that also covers the loss side of crediting. I reword it to say that progress is credited on a win and that a loss leaves it untouched, while keeping the note about Open and about the first test playing through a battle. The new tests follow the file's style: a short comment stating the rule at the top of each method, values from the win counterparts, and Open as the only way the panel is shown.

@@ -1,8 +1,9 @@
 /*
  * Tests the results panel that opens when a round ends. It covers the win and loss titles and
- * subpanels, the score count-up, and the rewards and progress credited to Global. Most tests open
- * the panel directly through Open, which sets the outcome before activating it. The first test
- * instead plays through a battle and the game-over delay.
+ * subpanels, the score count-up, the rewards and progress credited to Global on a win, and a loss
+ * leaving that progress and the bound rewards untouched. Most tests open the panel directly
+ * through Open, which sets the outcome before activating it. The first test instead plays through
+ * a battle and the game-over delay.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,6 +83,8 @@
         Assert.True(over.suggestTank.activeSelf && over.up.activeSelf && !over.winGUI.activeSelf);
         Assert.Equal(heroAlive, over.failGUIForHome.activeSelf);
         Assert.Equal(!heroAlive, over.failGUI.activeSelf);
+        // A loss spawns none of the win fireworks.
+        Assert.Null(GameObject.Find("UI Root/Camera/overGUI/effectYanHua(Clone)"));
         Assert.False(over.down.activeSelf);
 
         Program.Run(0.375f);
@@ -135,16 +138,18 @@
     }
 
     [Theory]
-    [InlineData(5, 6, 1000)]
-    [InlineData(2, 5, 0)]
-    public void OnlyTheNewestLevelUnlocksAndScores(int level, int unlocked, int userScore)
+    [InlineData(EnumData.OverKind.Win, 5, 6, 1000)]
+    [InlineData(EnumData.OverKind.Win, 2, 5, 0)]
+    [InlineData(EnumData.OverKind.Fail, 5, 5, 0)]
+    [InlineData(EnumData.OverKind.Fail, 2, 5, 0)]
+    public void OnlyTheNewestLevelUnlocksAndScores(EnumData.OverKind kind, int level, int unlocked, int userScore)
     {
         // Only a win on the newest unlocked level, 5, unlocks the next level and adds the round
-        // score. Replaying level 2 changes neither.
+        // score. Replaying level 2 changes neither, and a loss on either level changes neither.
         g.UnLockLevel = 5;
         g.CurCheckedLevel = level;
         g.CurScores = 1000;
-        Open(EnumData.OverKind.Win);
+        Open(kind);
         Assert.Equal(unlocked, g.UnLockLevel);
         Assert.Equal(userScore, g.UserScore);
     }
@@ -164,6 +169,22 @@
     }
 
     [Theory]
+    [InlineData(4)]
+    [InlineData(5)]
+    public void ALossCostsNoLightingAndRecordsNoPass(int passes)
+    {
+        // On either side of the pass limit, a loss on level 3 keeps all 10 lightings, leaves the
+        // pass count where it was and records no pass of level 3.
+        g.CurCheckedLevel = 3;
+        g.LightingCount = 10;
+        g.CurrentPassNumberForCheck = passes;
+        Open(EnumData.OverKind.Fail);
+        Assert.Equal(10, g.LightingCount);
+        Assert.Equal(passes, g.CurrentPassNumberForCheck);
+        Assert.Equal(0, g.GetCurrentPassNumber(3));
+    }
+
+    [Theory]
     [InlineData(14, 0, 1)]
     [InlineData(14, 3, 3)]
     [InlineData(13, 0, 0)]
@@ -175,6 +196,18 @@
         g.SetTankLevel(EnumData.HeroTank.TianQi, owned);
         Open(EnumData.OverKind.Win);
         Assert.Equal(after, g.GetTankLevel(EnumData.HeroTank.TianQi));
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(3)]
+    public void LosingLevel14GrantsNoTianQi(int owned)
+    {
+        // Losing level 14 neither grants TianQi when it isn't owned nor resets an owned level of 3.
+        g.CurCheckedLevel = 14;
+        g.SetTankLevel(EnumData.HeroTank.TianQi, owned);
+        Open(EnumData.OverKind.Fail);
+        Assert.Equal(owned, g.GetTankLevel(EnumData.HeroTank.TianQi));
     }
 
     [Theory]
@@ -216,6 +249,20 @@
         Open(EnumData.OverKind.Win);
         Assert.Equal("diamond_small", over.diamodIco.spriteName);
         Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { g.DiamondCount, g.BuyedTieQiao, g.Bombers, g.Cannons, g.GoldCount });
+    }
+
+    [Fact]
+    public void ALossCreditsNoBoundReward()
+    {
+        // With every reward set but the round lost, none of them reaches the stored counts. Round
+        // gold stays at zero so the gold count only reflects the bound gold.
+        g.CurrentDiamond = 1;
+        g.CurrentTongQiangTieBi = 2;
+        g.CurrentHongZhaJi = 3;
+        g.CurrentChaoJiDaoDan = 4;
+        g.CurrentBoundGold = 5;
+        Open(EnumData.OverKind.Fail);
+        Assert.Equal(new[] { 0, 0, 0, 0, 0 }, new[] { g.DiamondCount, g.BuyedTieQiao, g.Bombers, g.Cannons, g.GoldCount });
     }
 
     [Theory]
